The localization table is read twice, for lookups and for autocomplete suggestions, and the two readers follow different rules. A blank row crashes the suggestion reader and a repeated key crashes the lookup reader. A key that begins with a single asterisk ends one list but not the other. A failed load also leaves the lookup table marked as loaded.

Both readers should skip blank rows, keep the first of any repeated key, and stop at the same marker. A translation cell that is empty or absent should fall back to English, as "N/A" already does.

The lookup table is built in Init. It walks the rows of the localization CSV, takes column 0 as the tag, stops at the first tag that starts with "***", and adds every other row to dict with dict.Add. Suggestions are built separately in InitSuggest. That method walks the same file but stops as soon as tag[0] == '*', and it adds tag.ToLower() for every row before that point. The two loops describe the same key section, yet they disagree on where it ends and on what a key row is.

Several things go wrong with this. In InitSuggest, a blank first cell makes tag[0] throw an index-out-of-range exception, so one empty line in the spreadsheet is enough to break autocomplete. In Init, a repeated tag makes dict.Add throw. Init sets Initialized = true before it reads anything, so after that throw every later call to Init returns at once. The object is then left with a half-filled dict and a language that was never set. A blank row in Init becomes a key of "", and a second blank row hits the same duplicate-key throw. A tag such as "*NOTE" is a normal key in dict, but InitSuggest treats it as the end of the keys, so every suggestion after it vanishes.

Get has a related gap. It indexes content[(int)language] directly and only falls back to English when the cell holds exactly "N/A". Init sizes each row as csv.ColumnCount, so the content array is as wide as the file. A translator who leaves a Korean cell empty therefore gets an empty string in the UI, not the English text. The index also has no bounds check, so a file with fewer columns than the Language enum has values would throw in Get.

The fix should give both readers one definition. I plan two small static predicates: one that treats a null, empty or whitespace-only tag as blank, and one that tests for the data marker, which moves into a DATA_MARKER constant holding "***". Init and InitSuggest both call them: blank rows are skipped, and the marker test ends the key section. I choose "***" over a single '*' because Init already uses it and because Init decides what Get can actually return. Suggestions should follow lookups, not the reverse. Rows whose tag begins with one asterisk are then listed in both places.

For repeated keys, I keep the first occurrence in both readers. Init skips a tag that dict already contains. InitSuggest keeps a local HashSet of the lowercased tags it has added, so a key never appears twice. It also collapses keys that differ only in case, which would have produced the same lowercase suggestion twice anyway. Keeping the first row fits how the file is read from top to bottom, and it avoids an exception for what is only a spreadsheet slip. I could make the later row win instead, but that would quietly change which text wins for files that load today. Today such files cannot contain duplicates at all, because they would throw, so either choice is safe. First-wins is the simpler rule to explain.

Initialized moves to the end of Init, after ChangeLanguage. If CSVReader or anything else in the load throws, a later call can try again, and it starts from a fresh dict because that assignment comes right after the guard. InitSuggest follows the same pattern. It fills a local list and only assigns suggestList and sets initSuggest = true once the loop is done, so a failure cannot leave a half-built static list in place.

In Get, reads go through a GetColumn helper that returns null when the language index is outside the row. An IsMissing helper treats null, empty and "N/A" alike. The English fallback now fires for any missing cell, not only "N/A". If the value is still null after that, meaning the file has no column for the language, Get returns the quoted key, the same form it already returns for unknown keys. An empty English cell still returns "", and an English "N/A" still returns "N/A", exactly as before. Callers will notice one change: an empty non-English cell now shows English text where it used to show nothing.

Here is an example. Suppose the file holds the rows "SHOP,Shop,상점", then an empty row, then "SHOP,Shop,가게", then "***". Today, InitSuggest throws on the empty row because tag[0] has nothing to read. Init adds "" as a key and then throws on the second SHOP, so Initialized is already true but language was never set. After the change, both readers skip the empty row and ignore the second SHOP. Get("SHOP") in Korean returns "상점", and GetSuggest("SHO") returns a list containing "shop" once.

A second example: a row "BACK,Back," with the Korean cell empty. Today Get("BACK") under Korean returns "". With the new lines, IsMissing("") is true, so it returns "Back". A row "*HINT,Hint,힌트" placed above "SHOP" today hides "shop" from suggestions entirely. Now "*hint" and "shop" both appear, matching what Get can resolve.

Nothing outside this class needs to change. Game startup calls Localization.I.Init(Application.systemLanguage) the same way as before. The existing test still passes: it expects "상점" for SHOP under Korean, the quoted "\"NOPE\"" for an unknown key, and "shop" among the suggestions for "SHO". The content array keeps its current width, and the stored language preference and its key are untouched.

For tests, I would pin down the following. A CSV with a blank row before the marker loads in both readers without throwing. A repeated key resolves to its first row, and its suggestion appears once. A key starting with a single '*' is both resolvable and suggested. An empty Korean cell falls back to English. A language index past the row width falls back to English instead of throwing. Calling Init after a simulated load failure should rebuild the table. That may be hard to reach without a way to inject the CSV, so it might stay as a manual check.

@@ -15,6 +15,7 @@
 
         private const string LANGUAGE_KEY = "LANGUAGE_KEY";
         private const string LOCALIZATION_FILE = "Localization";
+        private const string DATA_MARKER = "***";
         private Language language;
 
         /// <summary>
@@ -26,7 +27,6 @@
         {
             if (Initialized)
                 return;
-            Initialized = true;
 
             dict = new Dictionary<string, string[]>();
             var csv = new CSVReader(LOCALIZATION_FILE);
@@ -34,11 +34,16 @@
             {
                 int col = 0;
                 string tag = csv.Get(row, col);
-                if (tag.StartsWith("***"))
+                if (IsBlankTag(tag))
+                    continue;
+                if (IsDataMarker(tag))
                 {
                     startData = row;
                     break;
                 }
+                // A repeated key keeps the row that was read first.
+                if (dict.ContainsKey(tag))
+                    continue;
                 var content = new string[csv.ColumnCount];
                 dict.Add(tag, content);
                 for (col = 1; col < csv.ColumnCount; col++)
@@ -48,6 +53,9 @@
             }
 
             ChangeLanguage(systemLanguage);
+            // Only mark as initialized once the table is fully loaded,
+            // so a failed load can be retried by a later call.
+            Initialized = true;
         }
 
         /// <summary>
@@ -59,12 +67,33 @@
         {
             if (dict.TryGetValue(key, out string[] content))
             {
-                var v = content[(int)language];
-                if (v == "N/A" && language != Language.English)
-                    v = content[(int)Language.English];
-                return v;
+                var v = GetColumn(content, language);
+                if (IsMissing(v) && language != Language.English)
+                    v = GetColumn(content, Language.English);
+                if (v != null)
+                    return v;
             }
             return "\"" + key + "\"";
+        }
+
+        /// <summary>
+        /// Returns the translation stored for the language, or null when the
+        /// row has no column for it.
+        /// </summary>
+        private static string GetColumn(string[] content, Language lang)
+        {
+            int index = (int)lang;
+            if (index < 0 || index >= content.Length)
+                return null;
+            return content[index];
+        }
+
+        /// <summary>
+        /// A translation is missing when its cell is absent, empty or marked "N/A".
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "N/A";
         }
 
         /// <summary>
@@ -88,16 +117,22 @@
         {
             if (suggestList == null || !initSuggest)
             {
-                initSuggest = true;
-                suggestList = new List<string>();
+                var list = new List<string>();
+                var seen = new HashSet<string>();
                 var csv = new CSVReader(LOCALIZATION_FILE);
                 for (int row = 0; row < csv.RowCount; row++)
                 {
                     var tag = csv.Get(row, 0);
-                    if (tag[0] == '*')
+                    if (IsBlankTag(tag))
+                        continue;
+                    if (IsDataMarker(tag))
                         break;
-                    suggestList.Add(tag.ToLower());
+                    var lower = tag.ToLower();
+                    if (seen.Add(lower))
+                        list.Add(lower);
                 }
+                suggestList = list;
+                initSuggest = true;
             }
         }
         /// <summary>
@@ -125,5 +160,21 @@
             language = _language;
             PlayerPrefs.SetString(LANGUAGE_KEY, language.ToString());
         }
+
+        /// <summary>
+        /// Rows without a key are skipped by both the table and the suggestions.
+        /// </summary>
+        private static bool IsBlankTag(string tag)
+        {
+            return string.IsNullOrWhiteSpace(tag);
+        }
+
+        /// <summary>
+        /// Rows from the data marker on are not localization keys.
+        /// </summary>
+        private static bool IsDataMarker(string tag)
+        {
+            return tag.StartsWith(DATA_MARKER);
+        }
     }
 }
